Loading the root learning stream does more work than it needs to on every page it fetches. For the root stream with favorite topics set, each page read again fetches the favorite topics and the app topic. For every resource it also rebuilds the list of favorite learning topic names, and it copies the whole response just to hold the filtered list. Because the load loops keep fetching pages until 10 cards exist, this cost repeats several times per load. Filtering should do that work once per load. The cards, paging, contributing card and analytics must stay exactly as they are today.

Today QueryCardsAsync does two jobs on every call: it runs the query, and for the root stream (QueryPath null) it filters the results by the user's favorite topics. Both LoadCardsAsync and LoadCardsOfNextPageAsync call it once and then keep calling it in a while loop until they have at least 10 cards or paging ends. When a page filters down to little, the loop runs again, and every pass repeats the whole filter setup.

That setup has three costs. First, favoritesManager.GetFavoriteTopics() and topicsManager.GetAppTopicAsync() run on every page, even though their answers do not depend on the page. Second, favoriteLearningTopics is a lazy Where/Select chain. IsNullOrEmpty enumerates it once. Then r.Topics.Intersect(favoriteLearningTopics) enumerates it again for every resource that neither has no topics nor only contains the app topic. Each of those enumerations walks every favorite topic and scans its Services for ServiceName. Third, the code allocates a fresh LearningResources object only to carry the filtered Value. Only Value, Title and Path are read after that, and Title and Path are copied across unchanged.

Take an example: the root stream, 20 favorite topics of which 3 have a learning service, and three pages of 30 resources fetched in one LoadCardsAsync call. Today that means three GetFavoriteTopics calls and three GetAppTopicAsync calls. For each page it also means up to 30 full re-runs of the Where over all 20 favorites and their Services, plus a Intersect set built from scratch per resource. After the change there is one GetFavoriteTopics call and one GetAppTopicAsync call for the whole load. The three names sit in a HashSet, and each resource's topics are checked against it with Contains.

I resolve the filter once at the start of each public load method, with a helper that returns either nothing or the pair of the favorite learning topic set and the app topic name. That pair is passed into QueryCardsAsync for the first query and for every query in the loop. The helper keeps the present rules. It returns nothing when QueryPath is set. It counts a favorite topic only when its Services contain one named ServiceName, so null Services are still excluded. When that leaves no topics it returns nothing without calling GetAppTopicAsync, just as today the app topic is only fetched when favorites are non-empty.

I resolve per call rather than caching the filter in a field for the stream's lifetime. Favorites can change between a first load and a later "load more", and today each call sees current favorites. Resolving per call keeps that. Only the pages inside one call share a snapshot. Previously QueryPath was re-read per page, but nothing in these methods changes it mid-call, so checking it once per call gives the same result.

Inside QueryCardsAsync, nextPage is still stored from the raw response before any filtering. That matters because the loops depend on a page that filters to zero still advancing paging. The filtered resources go into a local variable that starts as learningResources.Value and is replaced by the Where(...).ToList() result when a filter applies. The original already assigned such a list to Value, so the types line up. CreateContentCardsAsync receives that local, and Title and Path still come from the response.

The keep condition stays the same: no topics, or OnlyContains with the app topic name, or at least one topic in the favorite set. Intersect(...).Any() and "any topic contained in the set" agree, because both use default string equality and the set's de-duplication does not affect whether a match exists. The app topic name is now read once instead of inside the lambda, which gives the same value.

Some edge cases stay the same. With no favorites the helper returns nothing and the resources pass through unfiltered, as before. A null from GetFavoriteTopics would still throw at the Where call, as it does today. For a non-root stream nothing is filtered and neither manager is called. The bypassCache handling, the loop bounds, the contributing card rule and the analytics tracking are untouched. The per-page query calls only gain the extra argument.

I also fix comments that would become wrong. The QueryCardsAsync summary now says the filter is resolved by the caller once per load. The file header notes that both load methods resolve it before paging. The comment about which resources are kept moves with the filter, and its note about copying Title, Path, Page and NextPage goes away, since no copy is made now.

A test should pin down the call counts. It should run a root-stream LoadCardsAsync whose first two pages filter to fewer than 10 cards and check that GetFavoriteTopics and GetAppTopicAsync each run exactly once, while the executor runs once per page. It should check that the resulting cards and contributing card match the old expectations. A second test should cover a LoadCardsOfNextPageAsync call made after favorites change, and check that the new favorites are used. A third should confirm that a stream with QueryPath set never touches the favorites manager.

@@ -3,7 +3,8 @@
  * further pages until it has at least 10 cards or runs out of pages. QueryCardsAsync is the single
  * place that runs the query, records the next page number in nextPage and converts the results
  * through the base class. LoadCardsAsync and LoadCardsOfNextPageAsync share the query object and
- * that page state. LoadCardsAsync must run before LoadCardsOfNextPageAsync, because it creates the
+ * that page state. Both resolve the favorite-topic filter once per call, before paging, and hand it
+ * to QueryCardsAsync. LoadCardsAsync must run before LoadCardsOfNextPageAsync, because it creates the
  * query that later pages reuse. Once the last page has been read, a contributing message card is
  * appended after the resources.
  */
@@ -67,12 +68,15 @@
             // fetched in the loop below.
             this.query.BypassCache = bypassCache;
 
-            (string title, string path, var cards) = await QueryCardsAsync(this.query);
+            // The filter is resolved once for the whole load instead of once per fetched page.
+            var topicFilter = await ResolveTopicFilterAsync();
+
+            (string title, string path, var cards) = await QueryCardsAsync(this.query, topicFilter);
 
             while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
             {
                 this.query.Page = this.nextPage!.Value;
-                var result = await QueryCardsAsync(this.query);
+                var result = await QueryCardsAsync(this.query, topicFilter);
                 cards.AddRange(result.cards);
             }
 
@@ -106,12 +110,15 @@
             this.query.Page = this.nextPage!.Value; // CanPageMoreCards checks for not null
             this.query.BypassCache = bypassCache;
 
-            (string title, string path, var cards) = await QueryCardsAsync(this.query);
+            // Resolved per call so a later load sees the current favorites.
+            var topicFilter = await ResolveTopicFilterAsync();
+
+            (string title, string path, var cards) = await QueryCardsAsync(this.query, topicFilter);
 
             while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
             {
                 this.query.Page = this.nextPage!.Value;
-                var result = await QueryCardsAsync(this.query);
+                var result = await QueryCardsAsync(this.query, topicFilter);
                 cards.AddRange(result.cards);
             }
 
@@ -131,47 +138,62 @@
         /// <summary>
         /// Runs the query and stores NextPage before any filtering, so a page that filters down to
         /// no cards still advances paging; this is what lets the callers' loops keep fetching.
+        /// The topic filter is resolved by the caller once per load; null means no filtering.
         /// </summary>
-        private async Task<(string title, string path, List<ContentCardViewModel> cards)> QueryCardsAsync(LearningQuery query)
+        private async Task<(string title, string path, List<ContentCardViewModel> cards)> QueryCardsAsync(
+            LearningQuery query,
+            (HashSet<string> favoriteLearningTopics, string appTopicName)? topicFilter)
         {
             LearningResources learningResources = await this.learningQueryExecutor.ExecuteAsync(query);
             this.nextPage = learningResources.NextPage;
+            var resources = learningResources.Value;
 
-            if (this.QueryPath == null)
+            if (topicFilter.HasValue)
             {
-                // we only filter the first page (where there is no query path defined) content if the
-                // user has favorite topics defined and has at least one service with the learning name
-                var favoriteTopics = this.favoritesManager.GetFavoriteTopics();
-                // A favorite topic counts only when one of its services has the name ServiceName;
-                // a topic with null Services is excluded.
-                var favoriteLearningTopics = favoriteTopics
-                                                .Where(topic => topic.Services?.Any(
-                                                service => service.Name == ServiceName) == true)
-                                                .Select(topic => topic.Name);
+                var favoriteLearningTopics = topicFilter.Value.favoriteLearningTopics;
+                var appTopicName = topicFilter.Value.appTopicName;
 
-                if (!favoriteLearningTopics.IsNullOrEmpty())
-                {
-                    var appTopic = await this.topicsManager.GetAppTopicAsync();
-
-                    // A resource is kept when it has no topics, when OnlyContains reports only the
-                    // app topic's name, or when it shares a topic with the favorites. Title, Path,
-                    // Page and NextPage are copied across unchanged.
-                    learningResources = new LearningResources
-                    {
-                        Title = learningResources.Title,
-                        Path = learningResources.Path,
-                        Page = learningResources.Page,
-                        Value = learningResources.Value.Where(r => r.Topics.IsNullOrEmpty()
-                                                        || r.Topics.OnlyContains(appTopic.Name)
-                                                        || r.Topics.Intersect(favoriteLearningTopics).Any())
-                                                         .ToList(),
-                        NextPage = learningResources.NextPage
-                    };
-                }
+                // A resource is kept when it has no topics, when OnlyContains reports only the
+                // app topic's name, or when it shares a topic with the favorites.
+                resources = resources.Where(r => r.Topics.IsNullOrEmpty()
+                                              || r.Topics.OnlyContains(appTopicName)
+                                              || r.Topics.Any(topic => favoriteLearningTopics.Contains(topic)))
+                                     .ToList();
             }
 
-            var cards = await this.CreateContentCardsAsync(learningResources.Value, this.ShouldShowHighlight);
+            var cards = await this.CreateContentCardsAsync(resources, this.ShouldShowHighlight);
             return (learningResources.Title, learningResources.Path, cards);
+        }
+
+        /// <summary>
+        /// Resolves the favorite-topic filter for the root stream, so the paging loops do not
+        /// re-read favorites and the app topic for every page. Returns null when no filtering
+        /// applies: a query path is set, or no favorite topic has a service named ServiceName.
+        /// </summary>
+        private async Task<(HashSet<string> favoriteLearningTopics, string appTopicName)?> ResolveTopicFilterAsync()
+        {
+            if (this.QueryPath != null)
+            {
+                return null;
+            }
+
+            // we only filter the first page (where there is no query path defined) content if the
+            // user has favorite topics defined and has at least one service with the learning name
+            var favoriteTopics = this.favoritesManager.GetFavoriteTopics();
+            // A favorite topic counts only when one of its services has the name ServiceName;
+            // a topic with null Services is excluded.
+            var favoriteLearningTopics = new HashSet<string>(favoriteTopics
+                                            .Where(topic => topic.Services?.Any(
+                                            service => service.Name == ServiceName) == true)
+                                            .Select(topic => topic.Name));
+
+            if (favoriteLearningTopics.Count == 0)
+            {
+                return null;
+            }
+
+            var appTopic = await this.topicsManager.GetAppTopicAsync();
+            return (favoriteLearningTopics, appTopic.Name);
         }
     }
 }
